Deployable products that have no version in the catalog are all put into one service pack group, even when they have nothing to do with each other. That group is then kept or left out of the deployable list as a whole, so unrelated products get a single shared answer. Each product without a version should form its own group, listed at its own place in the product-name order and judged on its own service packs. Products that do share a version must stay together exactly as today. Callers may therefore see more groups than before.

The grouping in BuildGroups keys each deployable product on CatalogProduct.VersionId. That is right when the id is set, because a shared version is what makes two products belong together. When the id is null it goes wrong: GroupBy treats null as a key like any other, so every product without a version falls under it. The comment above the loop says as much. A missing version means the relation is unknown, yet the code reads it as proof that the products are related.

The damage shows in GetDeployableServicePackGroups. It wraps every product group in a ServicePackGroup and keeps those where HasDownloadableServicePacks is true. With a merged group there is one verdict for all members. If one version-less product has something to deploy, the others are probably carried along with it, and the user is offered a single entry covering unrelated products. The service pack presenter takes its groups from this method, so the mixture reaches the forms side.

Take four products in name order: Alpha with version 7, Alpha Pro with version 7, Beta with none and Delta with none. The present key gives two groups, Alpha with Alpha Pro, and Beta with Delta. With the new key there are three: Alpha with Alpha Pro, then Beta, then Delta. The version 7 pair has equal keys both before and after, so its group has the same members.

I want the key to carry the rule, so GetGroupingKey returns the version id when there is one and the catalog product itself otherwise. It returns object, which means the id is boxed, but boxed values of the same type still compare by value, so products with version 7 keep meeting under one key. A boxed number and a catalog product should not compare equal, so a version-less product cannot slip into a versioned group. The cost is one small box per product, which is nothing next to building the model.

The other obvious route is to split the null group after GroupBy and emit its members one by one. That breaks the order. GroupBy yields groups by the first appearance of their key, so with Beta without a version, Epsilon on version 12 and Zeta without a version, splitting afterwards gives Beta, Zeta, Epsilon. Deciding the key up front gives Beta, Epsilon, Zeta, which follows the order of the incoming products. Dropping version-less products altogether would be worse, since they would vanish from the list although they can be deployed.

I key on the catalog product and not on the DeployableProduct wrapper for a reason. Several persisted entries can probably pair with the same detectable product, and each pairing would have its own wrapper. Keying on the wrapper would then show the same product twice as two groups. With the catalog product as key those entries stay in one group, as they do today under the null key.

The version lookup for a missing id stays as it is: null still goes through GetValueOrDefault and is looked up as 0. Several groups can now carry the result of that same lookup, where only one did before. Any code that identifies a group by its version alone would confuse them, and that still has to be checked on the consuming side. The method signatures and return types do not move; only the number and content of groups for version-less products do, and I state that in the remarks on Groups and next to the filter.

A test should pin down four things. Two version-less products with different catalog entries give two groups, and two products on one version give one. A version-less product that sorts after a versioned one is listed after it, even when another version-less product comes first. Finally, when only one of two version-less products has a deployable pack, GetDeployableServicePackGroups returns that one and leaves the other out.

@@ -46,6 +46,11 @@
         /// <summary>
         /// Gets the service pack product groups built from the deployable products.
         /// </summary>
+        /// <remarks>
+        /// Products that share a version are placed in the same group. A product without a
+        /// version is not known to be related to any other product, so it gets a group of its
+        /// own. Several groups may therefore have no version.
+        /// </remarks>
         public IReadOnlyList<ServicePackProductGroup> Groups
         {
             get { return _groups; }
@@ -58,7 +63,8 @@
         public IReadOnlyList<ServicePackGroup> GetDeployableServicePackGroups()
         {
             // Groups with no deployable non-GOLD packs are left out, so the result can be empty
-            // even when Groups is not.
+            // even when Groups is not. Products without a version are in separate groups, so each
+            // of them is kept or left out on the strength of its own service packs.
             return _groups.Select(group => new ServicePackGroup(group, DeployableById)).Where(group => group.HasDownloadableServicePacks).ToArray();
         }
 
@@ -66,9 +72,10 @@
         {
             var packagingGroups = new List<ServicePackProductGroup>();
 
-            // Products are grouped by VersionId; products with no VersionId all end up together in
-            // one null-keyed group.
-            foreach (var group in allDeployable.GroupBy(product => product.CatalogProduct.VersionId))
+            // Products are grouped by VersionId; a product with no VersionId is grouped by itself.
+            // GroupBy yields groups in the order in which their keys first appear, so the groups
+            // keep the order of the incoming products.
+            foreach (var group in allDeployable.GroupBy(product => GetGroupingKey(product)))
             {
                 var groupedProducts = group.ToArray();
                 // A null VersionId is looked up as 0 through GetValueOrDefault.
@@ -92,6 +99,27 @@
             return packagingGroups.ToArray();
         }
 
+        /// <summary>
+        /// Gets the key that decides which product group a deployable product belongs to.
+        /// </summary>
+        /// <param name="product">The deployable product.</param>
+        /// <returns>The version id, or the catalog product itself when it has no version.</returns>
+        private static object GetGroupingKey(DeployableProduct product)
+        {
+            var catalogProduct = product.CatalogProduct;
+
+            if (catalogProduct.VersionId.HasValue)
+            {
+                // Boxed ids still compare by value, so products of one version share a key.
+                return catalogProduct.VersionId.Value;
+            }
+
+            // A missing version says nothing about how products relate, so it must not act as a
+            // shared key. The catalog product is used rather than the DeployableProduct, so that
+            // entries for the same catalog product stay together.
+            return catalogProduct;
+        }
+
         private static DeployableProduct[] FindDeployable(WindowsPatchCatalog model, IEnumerable<Product> availableProducts)
         {
             return model.SelectAllDetectableProducts()
